The code that ties a line support to the mesh states the same rules more than once. The smallest mesh node spacing is worked out in two separate loops, and so is the fallback to the mean mesh size. The eccentric connection lines are requested twice, the support line is assigned a value it already holds, and the support directions are enumerated twice per station. A correction to one copy can easily miss the other and give different station widths for the two kinds of connection. Each rule should be stated once, with the same widths, support lines, stiffnesses and restraints as today.

The sampling width for a connection is found in two branches. One handles a connection without an explicit segment and looks at every segment of every collected line. The other handles a connection whose segment.Segment is set and looks at that segment alone. Both want the same number, the smallest distance between consecutive mesh nodes, and both fall back to the middle of the mesh size range when no such distance exists.

The cause of the awkwardness is that each branch carries its own copy of the loop and its own copy of the fallback. The loops differ only in their variable names, nodes and segmentNodes, and in their indentation. The comment above widths[segment.Segment] even says that the same minimum-spacing rule as above applies, so the equality is intended, but nothing in the code enforces it. If someone changes how near-coincident nodes are treated in one loop, the other branch silently keeps the old behaviour.

I want the rule in one place, so I put the node walk into GetSmallestNodeSpacing. It takes a list of nodes and starts from positive infinity. Starting the index at 1 and comparing nodes[i - 1] with nodes[i] makes the previous variable and the Count > 0 check unnecessary: with zero or one node the loop body never runs and the result stays infinite, exactly as the guarded version leaves it.

The fallback goes into ResolveStationWidth. It returns the spacing unless it is infinite, and only then asks the mesh for GetSizeRange and averages the two items. I keep it separate from the node walk because the first branch has to combine spacings over many segments before it can decide whether a fallback is needed. If the fallback were applied per segment, a segment with a single node would contribute the mean mesh size to the minimum and could make the width smaller than any real spacing.

A concrete case for the first branch: one line segment has nodes at distances 0, 0.1 and 0.15 along it, so the spacings are 0.1 and 0.05. The present loop takes width from infinity to 0.1 and then to 0.05. With the helper, GetSmallestNodeSpacing returns 0.05 and Math.Min of infinity and 0.05 is again 0.05. If a second segment holds only one node, the present loop leaves width alone, and the helper returns infinity, which Math.Min ignores, so the width is still 0.05.

The fallback case is just as direct. Suppose an explicit segment touches one mesh node and the size range is 0.02 to 0.08. Today width stays infinite and becomes (0.02 + 0.08) / 2, which is 0.05. Under the new lines GetSmallestNodeSpacing returns infinity and ResolveStationWidth computes the same 0.05. For a segment whose spacings are all finite, GetSizeRange is not called, either before or after.

I considered one helper that takes a sequence of segments and does everything, including the mesh lookup. That would force the single explicit segment to be wrapped in a collection just to fit the signature. Passing node lists keeps each GetNodesOnSegment call where it is, with the argument it has now, and leaves the two cache keys in their own branches, which is where they really differ.

The handling of eccentric connection lines has a smaller repetition of its own. The code stores the result of GetEccentricConnectionMemberPartLine in eccentricLines, derives hasEccentricLines from a null check and a count, and then calls the method again to fill lines. Adding the stored list is enough. The null check has to stay because AddRange rejects null, but the count check does not, since adding an empty list changes nothing. The getter then runs once instead of twice; it is probably a plain query, so this should have no effect on results.

The support line is the next place. supportLine is initialised with supportScope.lineSupport.Geometry.Line, and when the connection spans the whole line the if branch assigns that same property again. Only the else branch does real work. I hold the line in fullLine, name the condition spansFullLine, and replace supportLine only when the condition is false. The negation matters here: a connection running from the line's end to its start must still count as spanning it, so both orientations stay in the expression.

I deliberately leave fullLine.Segments.Last() written in each half of the condition rather than reading it up front. Today it is evaluated only after the start point has matched one end of the connection. Storing the end point in a local first would make Last run for every connection, and for a line without segments it would throw where the present expression may simply be false. The start point is always evaluated, so sharing that one is safe.

For example, take a support line from (0, 0) to (4, 0). A connection from (4, 0) to (0, 0) matches the second half, so supportLine stays the original polyline, as it does now. A connection from (1, 0) to (3, 0) matches neither half, and a new one-segment PolyLine2D starting at (1, 0) is built, also as now. The polyline of the support itself is never modified, because the start point and segment are written only after supportLine refers to the new object.

At each station two dictionaries keyed by SupportDirrection are filled by two loops over the same enumeration. I merge them so that each direction gets its 1e12 stiffness and its IsRestrained result in one pass. The Dx, Dy and Rz stiffnesses are written after that loop, so they still override the rigid default. For a station with divisor 2 and stiffnessX of 1000, Dx ends at 500 in both versions, while any direction other than those three stays at 1e12.

Nothing outside needs to follow. The call from the support constraint code passes the same five arguments to ApplyLineSupportLoads and gets the same behaviour, since the method's signature does not move. The two helpers are private and static because they use only their arguments. No new using directive is needed: Tuple and Math come from System, and Node, GeomOperation and MeshInputModel are already in use here.

A test should pin the values that could drift in a refactor like this. For widths, that means several nodes with uneven spacing, a single node that triggers the mean of the size range, and a mix of both across the lines of one member part. For the support line, it means a connection matching forwards, one matching in reverse, and a partial one. For a station, it should check the Dx, Dy and Rz stiffnesses, the 1e12 default elsewhere, and restraints equal to what the support reports for each direction.

@@ -81,79 +81,46 @@
 								<IPolyLine2D>
 								eccentricLines =
 									memberScope.memberPart.GetGeometry().GetEccentricConnectionMemberPartLine();
-								bool hasEccentricLines;
-								if (eccentricLines == null) {
-									hasEccentricLines = false;
-								} else {
-									hasEccentricLines = eccentricLines.Count > 0;
-								}
-								if (hasEccentricLines) {
-									lines.AddRange(
-										memberScope.memberPart.GetGeometry().
-											GetEccentricConnectionMemberPartLine()
-									);
+								if (eccentricLines != null) {
+									lines.AddRange(eccentricLines);
 								}
 								// Width is the smallest spacing between consecutive mesh nodes
 								// found on any of these lines, e.g. spacings 0.1 and 0.05 give
 								// 0.05.
 								foreach (IPolyLine2D line in lines) {
 									foreach (ISegment2D lineSegment in line.Segments) {
-										IList<Node> nodes = meshInput.Mesh.GetNodesOnSegment(lineSegment);
-										if (nodes.Count > 0) {
-											Node previous = nodes[0];
-											for (int i = 1; i < nodes.Count; i++) {
-												Node current = nodes[i];
-												double distance = GeomOperation.Distance(previous, current);
-												width = Math.Min(width, distance);
-												previous = current;
-											}
-										}
+										width = Math.Min(
+											width,
+											GetSmallestNodeSpacing(meshInput.Mesh.GetNodesOnSegment(lineSegment)));
 									}
 								}
 								// If no line held two or more nodes, the width stays infinite and
 								// falls back to the mean mesh size, e.g. a range of (0.02, 0.08)
 								// gives 0.05.
-								if (double.IsInfinity(width)) {
-									Tuple<double, double> sizeRange = meshInput.Mesh.GetSizeRange();
-									width = (sizeRange.Item1 +
-									      sizeRange.Item2) / 2;
-								}
+								width = ResolveStationWidth(width, meshInput);
 								widths.Add(memberScope.memberPart, width);
 							}
 						} else
 						if (!widths.TryGetValue(
 							    segment.Segment, out width)) {
-							width = double.PositiveInfinity;
-							IList<Node> segmentNodes = meshInput.Mesh.GetNodesOnSegment(segment.Segment);
-							if (segmentNodes.Count > 0) {
-								Node previous = segmentNodes[0];
-								for (int i = 1; i < segmentNodes.Count; i++) {
-									Node current = segmentNodes[i];
-									double distance = GeomOperation.Distance(previous, current);
-									width = Math.Min(width, distance);
-									previous = current;
-								}
-							}
-							if (double.IsInfinity(width)) {
-								Tuple<double, double> sizeRange = meshInput.Mesh.GetSizeRange();
-								width = (sizeRange.Item1 + sizeRange.Item2) /
-								     2;
-							}
+							width = ResolveStationWidth(
+								GetSmallestNodeSpacing(meshInput.Mesh.GetNodesOnSegment(segment.Segment)),
+								meshInput);
 							// Same minimum-spacing rule as above, cached under the segment itself.
 							widths[segment.Segment] = width;
 						}
-						IPolyLine2D
-							supportLine =
-								supportScope.lineSupport.Geometry.Line;
+						var fullLine = supportScope.lineSupport.Geometry.Line;
+						var fullLineStart = fullLine.StartPoint.ToPoint2D();
+						IPolyLine2D supportLine = fullLine;
 						// When the segment spans the whole support line in either direction, the
 						// original polyline is walked, keeping any arcs; otherwise a straight line
 						// from segment start to end is used.
-						if ((supportScope.lineSupport.Geometry.Line.StartPoint.ToPoint2D().IsEqual(segment.StartPoint) &&
-						     supportScope.lineSupport.Geometry.Line.Segments.Last().EndPoint.ToPoint2D().IsEqual(segment.EndPoint)) ||
-						    (supportScope.lineSupport.Geometry.Line.StartPoint.ToPoint2D().IsEqual(segment.EndPoint) &&
-						     supportScope.lineSupport.Geometry.Line.Segments.Last().EndPoint.ToPoint2D().IsEqual(segment.StartPoint))) {
-							supportLine = supportScope.lineSupport.Geometry.Line;
-						} else {
+						bool spansFullLine =
+							(fullLineStart.IsEqual(segment.StartPoint) &&
+							 fullLine.Segments.Last().EndPoint.ToPoint2D().IsEqual(segment.EndPoint)) ||
+							(fullLineStart.IsEqual(segment.EndPoint) &&
+							 fullLine.Segments.Last().EndPoint.ToPoint2D().IsEqual(segment.StartPoint));
+						if (!spansFullLine) {
 							supportLine = new PolyLine2D(1);
 							supportLine.StartPoint = segment.StartPoint.ToPoint();
 							supportLine.Segments.Add(new LineSegment2D(segment.EndPoint));
@@ -283,40 +250,21 @@
 									    0.0001) {
 										divisor = 2;
 									}
-									var stiffnesses =
-										new Dictionary
-										<SupportDirrection, double
-										>();
+									var stiffnesses = new Dictionary<SupportDirrection, double>();
+									var restraints = new Dictionary<SupportDirrection, bool>();
 									// Every direction starts effectively rigid at 1e12; only Dx,
 									// Dy and Rz get the computed values.
 									foreach (
 										SupportDirrection direction in
-										Enum.GetValues(typeof(
-												SupportDirrection
-											)))
+										Enum.GetValues(typeof(SupportDirrection)))
 									{
-										stiffnesses.Add(direction,
-											1e12);
+										stiffnesses.Add(direction, 1e12);
+										restraints[direction] = support.IsRestrained(direction);
 									}
 
 									stiffnesses[SupportDirrection.Dx] = stiffnessX / divisor;
 									stiffnesses[SupportDirrection.Dy] = stiffnessY / divisor;
 									stiffnesses[SupportDirrection.Rz] = stiffnessRz / divisor;
-									var restraints =
-										new Dictionary
-										<SupportDirrection, bool
-										>();
-									foreach (
-										SupportDirrection direction in
-										Enum.GetValues(typeof(
-												SupportDirrection
-											)))
-									{
-										restraints[direction] =
-											support
-												.IsRestrained(
-													direction);
-									}
 
 									// Compression-only supports use a gap sized by the Dy
 									// stiffness, and Dy is then unrestrained so the gap alone
@@ -373,5 +321,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the smallest distance between consecutive nodes, or positive infinity when
+		/// there are fewer than two nodes.
+		/// </summary>
+		private static double GetSmallestNodeSpacing(IList<Node> nodes)
+		{
+			double spacing = double.PositiveInfinity;
+			for (int i = 1; i < nodes.Count; i++) {
+				spacing = Math.Min(spacing, GeomOperation.Distance(nodes[i - 1], nodes[i]));
+			}
+			return spacing;
+		}
+
+		/// <summary>
+		/// Returns the given node spacing, or the mean mesh size when the spacing is infinite
+		/// because no two consecutive nodes were found.
+		/// </summary>
+		private static double ResolveStationWidth(double nodeSpacing, MeshInputModel meshInput)
+		{
+			if (!double.IsInfinity(nodeSpacing)) {
+				return nodeSpacing;
+			}
+			Tuple<double, double> sizeRange = meshInput.Mesh.GetSizeRange();
+			return (sizeRange.Item1 + sizeRange.Item2) / 2;
+		}
     }
 }
